When the saved default port is near the top of the valid range, the server can fail to start even though plenty of lower ports are free. The highest valid port is never tried, and the launch then fails without a word. The search for a free port should cover every valid port, continuing with the lower ones, and say so if none is available.

Launch starts at the saved default port and moves up by one each time the catch block sees a PortUnavailable error. The loop runs only while port is below HighestPort, so the search has a hard end on one side and never considers anything beneath the starting point. The bound is also strict, whereas CheckPortRange treats 65535 as valid. A port the range check accepts is therefore one the loop never tries. Falling out of the loop reaches a bare return false, so the user gets no explanation, unlike the other failure in the catch, which prints the reason.

Two inputs show it. With a saved port of 65535, the range check passes, the condition 65535 < 65535 is false at once, and Launch returns false without a single attempt. With 65533 saved and both 65533 and 65534 busy, the loop stops when port becomes 65535, again silently. After the change the first case tries 65535 and, if that is busy, goes on to 1025. The second tries 65535 and then 1025, 1026 and so on. A busy 20022 still leads to 20023, so the ordinary case keeps its order.

Loosening the comparison to include HighestPort would cure the skipped port but leave the one-sided search, and a high default would still have only a handful of candidates. Restarting from the lowest port in a second loop would duplicate the try and catch. I prefer to keep the single loop, bound it by the number of valid ports, and put the step from one port to the next in a small helper that goes from the highest port to the lowest. The body of the loop then needs only a different way of advancing port.

The bound matters because a wrapping search no longer has a natural end. The inclusive range from 1025 to 65535 holds 64511 ports, and counting down from that number means each is tried at most once before the loop gives up. That full pass could be slow, but it happens only if every port is busy, which is hardly realistic. Any error other than PortUnavailable still prints its message and ends the launch immediately, so wrapping does not turn a real fault into thousands of retries. When the count does run out, I print that no port is available in the range, worded like the existing failure message.

The return type and the meaning of the result stay the same, so the assignment of Launch to Program.Launched keeps working; it simply receives true in some cases that used to give false. The comments describing the search as purely upward have to mention the wrap. Tests should pin down that 65535 is attempted when it is the saved port, that a busy 65535 is followed by 1025, that 20022 is followed by 20023, and that an exhausted range ends in false with the message.

@@ -110,7 +110,8 @@
 		/// <returns>When the server was correctly launched, true; otherwise false.</returns>
 		public bool Launch()
 		{
-			// The saved default port is the starting point, and the search moves upward from it.
+			// The saved default port is the starting point. The search moves upward from it and then
+			// continues with the ports below it.
 			var config = ServerConfigManager.Instance.DefaultConfig;
 
 			if (!this.CheckPortRange(config.Port))
@@ -122,7 +123,9 @@
 			var port = config.Port;
 
 			// Ports are tried in rising order. For example, a busy 20022 leads to a try on 20023.
-			while (port < this.HighestPort)
+			// The highest port is followed by the lowest one, and the counter makes sure that every
+			// valid port is tried at most once.
+			for (var remaining = this.HighestPort - this.LowestPort + 1; remaining > 0; remaining--)
 			{
 				try
 				{
@@ -145,7 +148,7 @@
 					// launch.
 					if (ex is NetworkServerException && ((NetworkServerException)ex).ErrorCode == NetworkServerErrorCodes.PortUnavailable)
 					{
-						port++;
+						port = this.GetNextPort(port);
 						continue;
 					}
 
@@ -154,6 +157,7 @@
 				}
 			}
 
+			Console.WriteLine($"Server cannot start: no port is available from {this.LowestPort} to {this.HighestPort}.");
 			return false;
 		}
 
@@ -278,6 +282,18 @@
 		}
 
 
+		private int GetNextPort(int port)
+		{
+			// The search wraps around at the upper bound: 65535 is followed by 1025.
+			if (port >= this.HighestPort)
+			{
+				return this.LowestPort;
+			}
+
+			return port + 1;
+		}
+
+
 		private bool CheckPortRange(int port)
 		{
 			// Both bounds are inclusive: 1025 and 65535 pass, while 1024 fails.
